An aperture accepts any value without complaint. A Number of 0 or less, a zero, negative or NaN diameter, a negative Index and non-finite offset coordinates are all stored silently, both through the quantified properties and through the plain-number IAperture view. Nothing lets a property grid, a WPF binding or calling code find out that an aperture is unusable. We want the aperture to report which of its values are invalid and why, per property and as a whole. Assignments must keep storing what they are given, and notifications and serialization must not change.

Today every setter in this class does one thing: it compares the incoming value with the backing field and, if the value is different, stores it and calls OnPropertyChanged with the property name. No setter checks whether the value makes sense. The documentation states rules that the code never applies. Number is described as "the sequence of the aperture mechanisms starting at 1", yet the parameterless constructor leaves it at 0, and any negative int is stored too. Diameter is a physical length, but the IAperture view wraps any double in a new Length, so a caller can assign -1 or NaN through the plain-number interface. The same holds for the X and Y that the IAperture.PositionOffset setter wraps.

The consequence is that an invalid aperture looks just like a valid one. The class is shown in a property grid, since it carries a TypeConverter, Description attributes and RefreshProperties on PositionOffset, and it is bound through INotifyPropertyChanged. Neither the grid nor a binding has any way to flag a bad value. Code that builds metadata, such as the sample that adds apertures to Optics.Apertures, has no way to ask "is this aperture sound?".

I could make the setters throw. That breaks too much. The constructors that take arguments route every argument through the setters, so every existing call to them, such as those in the sample metadata, would have to pass only legal values. XML deserialization also assigns through these setters and should not fail on an odd stored value. Silently clamping would be worse, because the stored value would differ from what was assigned. So values keep being stored exactly as they are today, and validity becomes something the object reports.

The platform already has the reporting contract: System.ComponentModel.IDataErrorInfo. WPF bindings with ValidatesOnDataErrors and the WinForms property grid both consume it. It fits the way this class already works, because after a PropertyChanged for a name a binding re-reads the indexer for that same name. No extra notification is needed. I add the interface to the class declaration and implement both members explicitly. The reason for explicit implementation matters. A public Error property would appear in the property grid. It would also be one more public member for serializers to consider, and an explicit member is neither. ShouldSerializeClass enumerates public methods whose names contain "ShouldSerialize" and invokes them with no arguments. No new member carries that fragment, so that scan still finds exactly the same methods.

For code that is not a binding I also add one public method, GetValidationErrors, which returns the messages as a string array. It is empty when the aperture is valid. The explicit Error member joins those messages with Environment.NewLine, or returns null when there are none. The indexer returns the message for one property name, or null. Both go through a single private ValidateProperty switch, so the rules live in one place. A private static array of property names fixes the order in which GetValidationErrors reports: Number, Diameter, Index, PositionOffset. Nothing is cached. The rules read the current values on every call, which also means a Clone or a Copy reports exactly what its original would.

The rules themselves stay with what the file already says or implies. Number must be 1 or greater, because the description defines 1 as the top most mechanism. Index, when set, must not be negative. I do not impose an upper bound or an origin, because the file says nothing about whether indexes start at 0 or 1. Diameter, when set, must be finite and greater than zero. PositionOffset, when set, must have finite X and Y. An offset from the align position may legitimately be negative, so its sign is not checked. Name, Type and MechanismType get no rule, and the indexer returns null for them and for any unknown name.

Reading the diameter as a number needs care, since Length is a reference type in this code and I must not assume members of it that the file never uses. The IAperture.Diameter getter already converts a Length to double? simply by returning it, and its comment says an unset Diameter reads null through that conversion. I use exactly the same assignment, double? diameter = this.Diameter, so an unset diameter is accepted as "optional" rather than dereferenced. For the offset I likewise reuse the existing (System.Windows.Point?) cast from the IAperture.PositionOffset getter and check X and Y with double.IsNaN and double.IsInfinity. That way I introduce no new conversion path.

Here are a few concrete cases. With new ApertureQuantified(), Number is 0. Today nothing distinguishes it. Afterwards GetValidationErrors returns one message, "Number must be 1 or greater; 1 is the top most aperture mechanism in the column.", the indexer for "Number" returns the same text, and the indexer for "Diameter" returns null because the diameter is unset. The default instance still constructs, and reading its IAperture.Diameter still gives null. If I take the first sample aperture, number 1 with a Circular type, a Length of 5e-5 and index 2, GetValidationErrors returns an empty array and Error returns null. The second sample, number 2 with 3e-5 and index 1, is equally clean.

Assigning through the interface shows the change at the other end. If a caller sets ((IAperture)aperture).Diameter = -1, today Diameter silently becomes a Length of -1. Afterwards it still becomes that Length, and still raises PropertyChanged("Diameter") when it differs, but the indexer for "Diameter" now returns "Diameter must be greater than zero.". Assigning double.NaN stores the NaN as before and reports "Diameter must be a finite length.". I test NaN and infinity before testing the sign, so a NaN is never described as merely "not greater than zero".

The notification behaviour has to stay exactly as it is, including its quirks. The setters still compare against the fields in the same way, and a null stored value still raises on every assignment. No new PropertyChanged is raised for "Error" or an indexer name. Any handler that counts notifications therefore sees the same sequence as before. Serialization is also untouched. I add no public property and no public ShouldSerialize-like method, and I do not alter the XmlType or TypeConverter attributes.

Several comments become incomplete once validation exists, and I update them so they do not mislead. The Number setter's comment gains a note that a number below 1 is stored and reported, not refused. The Diameter setter gets a similar note for zero, negative and non-finite lengths. Index has no comment today, so I give it one about negative values. The PositionOffset setter gets one about non-finite coordinates. The summary on the IAperture.Diameter view and the comment in the IAperture.PositionOffset setter now say that the interface accepts such numbers and that validation reports them. The class summary mentions that the aperture reports invalid values through IDataErrorInfo.

One thing I leave alone is the IAperture.PositionOffset setter's refusal to clear the offset on null. That is a separate behaviour, and changing it would alter what callers get today.

Tests should pin down several points. A default instance reports exactly the Number message. Both sample apertures report nothing. A diameter of zero, of a negative value and of NaN each yield the expected message through the indexer. An unset diameter and an unset offset yield null. A negative Index is reported while an Index of 0 is not. An offset with a NaN X is reported while an offset with negative finite coordinates is not. The explicit Error joins several messages in the fixed property order. A test should also check that ShouldSerializeClass returns the same result before and after an invalid assignment, and that the number of PropertyChanged events for a given assignment is unchanged.

@@ -10,11 +10,16 @@
     /// <summary>
     /// An Aperture.
     /// </summary>
+    /// <remarks>
+    /// Setters store whatever they are given. Values that break the documented rules, such as a
+    /// Number below 1 or a non-positive Diameter, are reported through
+    /// <see cref="System.ComponentModel.IDataErrorInfo"/> and <see cref="GetValidationErrors"/>.
+    /// </remarks>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(ApertureConverter))]
     [System.ComponentModel.Description("An Aperture.")]
     [System.Xml.Serialization.XmlType("Aperture")]
-    public class ApertureQuantified : System.ComponentModel.INotifyPropertyChanged, IApertureQuantified
+    public class ApertureQuantified : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo, IApertureQuantified
     {
         /// <summary>
         /// Backing fields. The setters compare against these, so reassigning an equal value raises
@@ -132,7 +137,8 @@
             get { return this.numberField; }
             set
             {
-                // Plain int comparison: only a different number raises PropertyChanged.
+                // Plain int comparison: only a different number raises PropertyChanged. A number
+                // below 1 is still stored; validation reports it rather than the setter refusing it.
                 if (this.numberField.Equals(value)) { return; }
                 this.numberField = value;
                 OnPropertyChanged("Number");
@@ -245,7 +251,8 @@
             set
             {
                 // Length is a reference type here. While unset, every assignment raises
-                // PropertyChanged; once set, the comparison relies on Length.Equals.
+                // PropertyChanged; once set, the comparison relies on Length.Equals. A zero,
+                // negative or non-finite length is stored as given; validation reports it.
                 if (this.diameterField != null && this.diameterField.Equals(value)) { return; }
                 this.diameterField = value;
                 OnPropertyChanged("Diameter");
@@ -271,6 +278,7 @@
             get { return this.indexField; }
             set
             {
+                // A negative index is stored as given; validation reports it.
                 if (this.indexField.HasValue && this.indexField.Equals(value)) { return; }
                 this.indexField = value;
                 OnPropertyChanged("Index");
@@ -299,7 +307,8 @@
             set
             {
                 // Equality uses Point<Length>'s own Equals. An unset offset raises on every
-                // assignment.
+                // assignment. Non-finite coordinates are stored as given and reported by
+                // validation; negative offsets are legitimate.
                 if (this.positionOffsetField.HasValue && this.positionOffsetField.Equals(value)) { return; }
                 this.positionOffsetField = value;
                 OnPropertyChanged("PositionOffset");
@@ -320,7 +329,8 @@
         /// <summary>
         /// The plain-number IAperture view. Setting null clears Diameter; a number is wrapped in a
         /// new Length. The getter goes through Length's conversion to double?, so an unset
-        /// Diameter reads null.
+        /// Diameter reads null. Any number is accepted, including zero, negative values and NaN;
+        /// validation reports such values instead of this setter rejecting them.
         /// </summary>
         double? IAperture.Diameter
         {
@@ -334,7 +344,8 @@
             set
             {
                 // A null value leaves PositionOffset as it was, so this view cannot clear the
-                // offset. A value replaces it, with X and Y each wrapped in a new Length.
+                // offset. A value replaces it, with X and Y each wrapped in a new Length. A NaN or
+                // infinite X or Y is accepted here and reported by validation.
                 if (value.HasValue)
                 {
                     this.PositionOffset = new Point<Length>(new Length(value.Value.X), new Length(value.Value.Y));
@@ -390,6 +401,112 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// The properties that carry a validation rule, in the order their messages appear in
+        /// <see cref="GetValidationErrors"/> and in the IDataErrorInfo Error text.
+        /// </summary>
+        private static readonly string[] ValidatedPropertyNames = { "Number", "Diameter", "Index", "PositionOffset" };
+
+        /// <summary>
+        /// Gets the message for every property whose current value breaks its rule.
+        /// </summary>
+        /// <returns>The messages in property order; an empty array when the aperture is valid.</returns>
+        public string[] GetValidationErrors()
+        {
+            // Nothing is cached: the rules run against the current values on every call, so a
+            // clone or copy reports exactly what the original would.
+            return ValidatedPropertyNames.Select(this.ValidateProperty).Where(error => error != null).ToArray();
+        }
+
+        /// <summary>
+        /// Gets every validation message, one per line, or null when the aperture is valid.
+        /// Implemented explicitly so it neither shows in the property grid nor adds a public
+        /// member for serialization.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = this.GetValidationErrors();
+                return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for one property, or null when its value is acceptable or
+        /// the property has no rule. Bindings re-read this after the PropertyChanged that each
+        /// setter already raises, so no extra notification is needed.
+        /// </summary>
+        /// <param name="columnName">The property name, as passed to <see cref="OnPropertyChanged"/>.</param>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get { return this.ValidateProperty(columnName); }
+        }
+
+        /// <summary>
+        /// Applies the rule for a single property.
+        /// </summary>
+        /// <param name="propertyName">The property to check.</param>
+        /// <returns>The message when the value is invalid; otherwise null.</returns>
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Number":
+                    // Numbering starts at 1 for the top most aperture mechanism in the column.
+                    return this.Number < 1 ? "Number must be 1 or greater; 1 is the top most aperture mechanism in the column." : null;
+                case "Diameter":
+                    return this.ValidateDiameter();
+                case "Index":
+                    return this.Index.HasValue && this.Index.Value < 0 ? "Index must not be negative." : null;
+                case "PositionOffset":
+                    return this.ValidatePositionOffset();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An unset diameter is valid; a set one must be finite and greater than zero.
+        /// </summary>
+        /// <returns>The message when the diameter is invalid; otherwise null.</returns>
+        private string ValidateDiameter()
+        {
+            // Same conversion the IAperture view uses, so an unset Diameter reads null.
+            double? diameter = this.Diameter;
+            if (!diameter.HasValue)
+            {
+                return null;
+            }
+
+            if (double.IsNaN(diameter.Value) || double.IsInfinity(diameter.Value))
+            {
+                return "Diameter must be a finite length.";
+            }
+
+            return diameter.Value > 0 ? null : "Diameter must be greater than zero.";
+        }
+
+        /// <summary>
+        /// An unset offset is valid; a set one must have finite X and Y of any sign.
+        /// </summary>
+        /// <returns>The message when the offset is invalid; otherwise null.</returns>
+        private string ValidatePositionOffset()
+        {
+            // Same conversion the IAperture view uses.
+            System.Windows.Point? offset = (System.Windows.Point?)this.PositionOffset;
+            if (!offset.HasValue)
+            {
+                return null;
+            }
+
+            bool xFinite = !double.IsNaN(offset.Value.X) && !double.IsInfinity(offset.Value.X);
+            bool yFinite = !double.IsNaN(offset.Value.Y) && !double.IsInfinity(offset.Value.Y);
+            return xFinite && yFinite ? null : "PositionOffset X and Y must both be finite lengths.";
+        }
+        #endregion
+
         #region ShouldSerialize
         /// <summary>
         /// True when any public method on the runtime type whose name contains ShouldSerialize
